Whether a PolyProperty is saved or lives only in memory is fixed when it is constructed. A caller who later decides that an entry should stop being saved, or start being saved, has to build a new property and move the value by hand. Apply doesn't help: between a saved and a memory-only property it can leave the target answering with the default. We want to switch an existing property either way through SetDontSave without losing its current value, and Apply should carry the value across the two kinds. Existing calls must keep compiling, and the stored format must not change.

The class keeps a value in one of two forms. A saved property answers from RawValue, the Base64 string, and a property with DontSave set answers from ValueHost, the object in memory. Get makes that choice on its first line. DontSave has a private setter and its comment says the constructor fixes it, so nothing outside can change the mode afterwards.

That matters because properties are not always created by the code that cares about the mode. PolyPropertiesCollection creates its entries with false for the last constructor argument, so those start out as saved. Code that later wants such an entry to be session-only has no way to say so on the property itself. Replacing the object is awkward, because anyone already holding the old reference keeps the old one.

Apply is the obvious workaround and it does not really work across modes. It copies RawValue and ValueHost verbatim and ignores that the two properties may read from different fields. Set leaves RawValue alone when DontSave is set, so a memory-only source normally has nothing useful in RawValue. The saved target receives that nothing and reads from it.

Take a memory-only property on which Set was called with 5, whose RawValue is null. Under the present code, applying it to a saved property gives the target a null RawValue and a ValueHost of 5. ToString prints 5, yet Get with a default of 0 deserializes null and probably returns 0. With the new Apply the target sees that the modes differ and serializes 5 into RawValue under its own Key, so Get should return 5.

The other direction fails differently. Suppose a saved property has a RawValue encoding 7, filled in directly, and a null ValueHost because nobody has called Set on it. Applied to a memory-only target today, ValueHost arrives as null and Get returns the default. With the change, the target finds ValueHost null and reads 7 back from the copied RawValue. When the source does have a ValueHost I leave that object in place, since that is what the target gets today and callers may rely on receiving the very same reference.

For switching I choose a method over opening up the setter of DontSave. Flipping the flag alone would make Get look at the other field, which may be empty or out of date, so the value has to move together with the flag. The move may also need an IPolyReferencesHost, because both serializing and deserializing take one, and a property setter has nowhere to accept it. SetDontSave takes it as an optional argument, in the same way Set and Get do.

When a property goes from saved to memory-only, I take the value from RawValue and not from ValueHost. RawValue is what Get has been answering from, and it is a public field, so it can have been written without ValueHost following. Reading it means a caller gets an equal value before and after the switch. RawValue is then set to null, because an entry that is no longer meant to be saved should not keep carrying its old encoded value.

Going from memory-only to saved, ValueHost is serialized into RawValue. This happens even when ValueHost is null. Apply still copies RawValue into a memory-only target as it does now, and a later Set with null on that target leaves the string in place. If I skipped the null case, switching to saved would bring that old string back as the value. Serializing null is no new demand on Serializer_Poly, since Set already passes on whatever it is given.

The order inside SetDontSave is deliberate. The conversion runs first and the flag changes last, so if serialization or deserialization throws, the property stays in its earlier mode with its fields as they were. Asking for the mode that is already active returns at once and does not touch the value. The one thing the method cannot check is the references host: if a value needs one and the caller omits it, the result is probably incomplete, and since RawValue is cleared, the summary comment tells callers to pass it.

I keep the one-argument Apply as its own method and let it call a new overload with a host. Adding an optional parameter to the existing signature would be shorter, but it would break any place that hands Apply over as a delegate with one parameter. Between two properties of the same mode, the overload copies the two fields and returns, which is today's behaviour. Key and DontSave of the target are still left alone.

Serializing under Key would now be needed in Set, SetDontSave and Apply, and deserializing in Get, SetDontSave and Apply. I put each behind a small private method, WriteRaw and ReadRaw, so that all paths produce and read the same string. The arguments are the ones Set and Get use now, which leaves the stored format as it is. I also add no fields, because the class is marked for serialization and a new field could end up in saved data. The comment at the top and the one on DontSave both need new wording, since the mode is no longer fixed and ValueHost can now hold a value read back from RawValue.

Tests should pin down the switch in both directions: Set 5 on a saved property, switch it to memory-only, and expect Get to give 5 and RawValue to be null; switch back, and expect 5 again with RawValue filled. Apply needs the two examples above, plus a same-mode case showing that RawValue is copied unchanged. One more case is worth having: a memory-only property with a leftover RawValue and a null value, switched to saved, should answer with the default and not the leftover.

@@ -1,7 +1,8 @@
 /*
  * Keeps one keyed value, either as a Base64 string in RawValue built by Serializer_Poly with Key
  * as the path prefix or, when DontSave is set, only in memory. ValueHost holds the last value
- * given to Set or Apply. Get returns ValueHost for DontSave entries and otherwise deserializes
+ * given to Set or Apply, or the one read back from RawValue when SetDontSave or Apply moves a
+ * saved value into memory. Get returns ValueHost for DontSave entries and otherwise deserializes
  * RawValue again on each call, converting the result to T when needed.
  */
 using System;
@@ -21,7 +22,8 @@
         public string Key;
         public string RawValue;
         /// <summary>
-        /// Fixed by the constructor; the parameterless one leaves it false.
+        /// Chosen by the constructor (the parameterless one leaves it false) and changed later
+        /// only through SetDontSave, which moves the value along.
         /// </summary>
         public bool DontSave{ get; private set; }
 
@@ -50,6 +52,30 @@
             Set(t_Value, t_ReferencesHost);
         }
 
+        /// <summary>
+        /// Switches between the saved and the memory-only mode, keeping the current value.
+        /// Pass the references host if the value needs one, as for Set and Get.
+        /// </summary>
+        public void SetDontSave(bool t_bl_DontSave, IPolyReferencesHost t_ReferencesHost = null)
+        {
+            if (DontSave == t_bl_DontSave)
+            {
+                return;
+            }
+
+            if (t_bl_DontSave)
+            {
+                // Get has answered from RawValue so far, ValueHost may be empty or outdated.
+                ValueHost = ReadRaw(t_ReferencesHost);
+                RawValue = null;
+            }
+            else
+            {
+                WriteRaw(ValueHost, t_ReferencesHost);
+            }
+            DontSave = t_bl_DontSave;
+        }
+
         public override string ToString()
         {
 			return Key.ToStringSafe() + " : " + (ValueHost == null ? RawValue.ToStringSafe() : ValueHost.ToString());
@@ -60,8 +86,31 @@
         /// </summary>
         public void Apply(PolyProperty t_Another)
         {
+            Apply(t_Another, null);
+        }
+
+        /// <summary>
+        /// The references host is used only when the two properties differ in DontSave.
+        /// </summary>
+        public void Apply(PolyProperty t_Another, IPolyReferencesHost t_ReferencesHost)
+        {
             this.RawValue = t_Another.RawValue;
             this.ValueHost = t_Another.ValueHost;
+
+            if (DontSave == t_Another.DontSave)
+            {
+                return;
+            }
+
+            // The other property reads from the other field, so fill the one used here.
+            if (!DontSave)
+            {
+                WriteRaw(ValueHost, t_ReferencesHost);
+            }
+            else if (ValueHost == null)
+            {
+                ValueHost = ReadRaw(t_ReferencesHost);
+            }
         }
 
         public void Set(object t_Source, IPolyReferencesHost t_ReferencesHost = null)
@@ -69,7 +118,7 @@
             if (!DontSave)
             {
                 // RawValue is not updated when DontSave is set.
-                RawValue = Serializer_Poly.Serialize(Key, t_Source, t_ReferencesHost);
+                WriteRaw(t_Source, t_ReferencesHost);
             }
             ValueHost = t_Source;
 
@@ -78,7 +127,7 @@
         public T Get<T>( T t_DefaultValue, IPolyReferencesHost t_ReferencesHost = null)
             
         {
-            var t_lp_Source = DontSave ? ValueHost : Serializer_Poly.Deserialize<object>( RawValue, t_ReferencesHost);
+            var t_lp_Source = DontSave ? ValueHost : ReadRaw(t_ReferencesHost);
 
             if (t_lp_Source == null)
             {
@@ -102,5 +151,15 @@
                 return t_DefaultValue;
             }
         }
+
+        private void WriteRaw(object t_Source, IPolyReferencesHost t_ReferencesHost)
+        {
+            RawValue = Serializer_Poly.Serialize(Key, t_Source, t_ReferencesHost);
+        }
+
+        private object ReadRaw(IPolyReferencesHost t_ReferencesHost)
+        {
+            return Serializer_Poly.Deserialize<object>(RawValue, t_ReferencesHost);
+        }
     }
 }
